The language families are offered as one flat list, yet they are not all of the same rank. Semitic is a branch of Afro-Asiatic and Central-Indo-Aryan is a branch of Indo-Aryan, and nothing in the type or its documentation says so. Code that asks whether a language belongs to Afro-Asiatic gets a wrong no when it compares against Semitic. Please make it possible to ask which listed family contains another, whether one lies within another, and which is the broadest, and document the nesting. Existing members and their numeric values must stay as they are.

LanguageFamily is summed up as "Related languages" and each member carries a one-line summary of the form "X language family". That wording puts every member on the same footing. AfroAsiatic and Semitic read as two separate families, and so do IndoAryan and CentralIndic, although in both cases the second is a branch of the first. The CentralIndic summary hints at it by spelling the name as Central-Indo-Aryan, but a hint in prose is nothing a program can ask about.

The cause is that an enum only gives identity. The values are plain sequence numbers: AfroAsiatic is 0, CentralIndic is 7, IndoAryan is 13 and Semitic is 26. No arithmetic on them yields containment. So LanguageFamily.Semitic == LanguageFamily.AfroAsiatic is false, which is right for equality and wrong as an answer to "is this Afro-Asiatic?". Every consumer who cares has to know the linguistics and write the special case again.

I know that the language extension methods pair a family with a flag for whether it is primary, and that they branch on CentralIndic by name. Those uses depend on the members keeping their names and meaning. Renumbering the enum into bit flags, so that Semitic would contain the AfroAsiatic bit, would make containment a simple mask, but it would change every number, and numbers may well be stored somewhere. I leave all members and values alone and put the relation beside the enum.

The relation belongs next to the members it describes, so that whoever adds a family sees it. I use a small static class, LanguageFamilyRelations, in the same namespace, with one method that holds the facts. EnclosingFamily maps CentralIndic to IndoAryan and Semitic to AfroAsiatic, and answers null for everything else. The other two methods are derived from it, so there is a single place to extend when another branch is listed.

The null matters. A tempting shortcut is to return a bare LanguageFamily and let default stand for "none", but AfroAsiatic has the value 0, so default is a real family. Germanic would then appear to sit inside Afro-Asiatic. A nullable result keeps "no listed family contains this" apart from every genuine answer. Returning the family itself would also be ambiguous, since a caller could not tell a top-level family from one that encloses itself.

IsWithin walks from the given family outwards and stops with true as soon as it meets the other one. It starts with the family itself, so a family counts as lying within itself; that is what a filter wants, because asking for Afro-Asiatic should accept both AfroAsiatic and Semitic. The question has a direction, so the reverse does not hold. OutermostFamily takes the same walk to its end and returns the last family reached, which suits grouping under one heading. Both are loops although the present nesting is one level deep, because a deeper level would then need only another case in EnclosingFamily.

Take Semitic first. Today the only test on offer is equality, and Semitic against AfroAsiatic gives false. With the new methods, Semitic.EnclosingFamily() gives AfroAsiatic, Semitic.IsWithin(AfroAsiatic) is true after one step outwards, and Semitic.OutermostFamily() is AfroAsiatic. In the other direction, AfroAsiatic.IsWithin(Semitic) compares 0 with 26, finds no enclosing family and returns false. For a family with no listed parent, such as Vietic, EnclosingFamily() is null, IsWithin(Vietic) is true and OutermostFamily() is Vietic again.

There are limits I want to be honest about. Only containment between listed members can be expressed; two families that share an ancestor with no member of its own come out as unrelated. I could add members for such larger groups, but a new value would turn up in any code that enumerates the enum and could fall into a default branch elsewhere, so that is a separate decision. A number outside the defined range throws nothing: it has no enclosing family and is its own outermost one.

The documentation has to follow. The enum gets a remark saying that members differ in rank and pointing to the methods that tell them apart. The four members involved each name their counterpart, AfroAsiatic with Semitic and IndoAryan with CentralIndic, so the nesting is visible where someone picks a member. The existing summaries remain true and keep their wording. It still has to be checked that no extension method on LanguageFamily elsewhere already uses one of the three names with the same parameters, since that would make calls ambiguous.

A test should pin both pairs through all three methods, the false answer in the reverse direction, and the reflexive case. It should also check that a top-level family such as Germanic gives null and not AfroAsiatic. Finally, it is worth running OutermostFamily over every defined member and asserting that the result has no enclosing family: both loops rely on the mapping never forming a circle, and a careless case added later would otherwise hang instead of failing.

@@ -1,9 +1,15 @@
 namespace Grasshopper2.Types.Linguistic;
 
 /// <summary>Related languages.</summary>
+/// <remarks>
+/// Members are not all of the same rank, some families are branches of others.
+/// Use <see cref="LanguageFamilyRelations.EnclosingFamily"/> and
+/// <see cref="LanguageFamilyRelations.IsWithin"/> to tell them apart.
+/// </remarks>
 public enum LanguageFamily
 {
     /// <summary>Afro-Asiatic language family.</summary>
+    /// <remarks>Contains <see cref="Semitic"/>.</remarks>
     AfroAsiatic = 0,
 
     /// <summary>Albanian language family.</summary>
@@ -25,6 +31,7 @@
     Celtic = 6,
 
     /// <summary>Central-Indo-Aryan language family.</summary>
+    /// <remarks>Branch of <see cref="IndoAryan"/>.</remarks>
     CentralIndic = 7,
 
     /// <summary>Dravidian language family.</summary>
@@ -43,6 +50,7 @@
     Hellenic = 12,
 
     /// <summary>Indo-Aryan language family.</summary>
+    /// <remarks>Contains <see cref="CentralIndic"/>.</remarks>
     IndoAryan = 13,
 
     /// <summary>Iranian language family.</summary>
@@ -82,6 +90,7 @@
     Romance = 25,
 
     /// <summary>Semitic language family.</summary>
+    /// <remarks>Branch of <see cref="AfroAsiatic"/>.</remarks>
     Semitic = 26,
 
     /// <summary>Sino-Tibetan language family.</summary>
@@ -99,3 +108,54 @@
     /// <summary>A.k.a Viet-Muong language family.</summary>
     Vietic = 31
 }
+
+/// <summary>Containment relations between <see cref="LanguageFamily"/> members.</summary>
+public static class LanguageFamilyRelations
+{
+    /// <summary>Get the nearest listed family which contains the given family.</summary>
+    /// <param name="family">Family to look up.</param>
+    /// <returns>The containing family, or null if no listed family contains the given one.</returns>
+    public static LanguageFamily? EnclosingFamily(this LanguageFamily family)
+    {
+        switch (family)
+        {
+            case LanguageFamily.CentralIndic:
+                return LanguageFamily.IndoAryan;
+
+            case LanguageFamily.Semitic:
+                return LanguageFamily.AfroAsiatic;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Get the broadest listed family which contains the given family.</summary>
+    /// <param name="family">Family to look up.</param>
+    /// <returns>The broadest family, which is the given one if nothing contains it.</returns>
+    public static LanguageFamily OutermostFamily(this LanguageFamily family)
+    {
+        while (family.EnclosingFamily() is LanguageFamily enclosing)
+            family = enclosing;
+
+        return family;
+    }
+
+    /// <summary>Test whether a family is the same as, or a branch of, another family.</summary>
+    /// <param name="family">Family to test.</param>
+    /// <param name="other">Family which may contain the tested one.</param>
+    /// <returns>True if family equals other or lies within it.</returns>
+    public static bool IsWithin(this LanguageFamily family, LanguageFamily other)
+    {
+        LanguageFamily? current = family;
+        while (current.HasValue)
+        {
+            if (current.Value == other)
+                return true;
+
+            current = current.Value.EnclosingFamily();
+        }
+
+        return false;
+    }
+}
